The error log screen always opens on the Appshell tab. A screen that has just hit a MelveDex problem and wants to send the user to that log cannot say so, and the user has to know to swipe across to the second tab. Let whoever starts the screen say which log it should open on, by log type rather than by tab number. Starting it without naming a log must behave as it does now, and a tab the user has since moved to must not be overridden when Android rebuilds the screen.

The activity builds a LogPagerAdapter, assigns it to the pager and goes straight on to fetching the tab strip. Nothing at that point chooses a page, so the pager stays at position 0, which GetItem maps to LogType.Appshell. A caller that cares about the MelveDex log has no supported way to say so. Even if it puts something in the intent, the pager setup pays no attention to it.

The request should be phrased as a LogType and not as a position. Tab order is a private matter of the adapter, and a caller that passes 1 silently gets the wrong log if the order ever changes. So I need something the adapter does not have today: a way from a log type back to a position. At present the relation exists only in the forward direction, and it is written out twice. GetItem says that position 1 is MelveDex and everything else is Appshell, while GetPageTitleFormatted says that position 0 is Appshell and everything else is MelveDex. The comment on the title method even warns that the two must stay in step, and Count holds a separate literal 2.

The cheap route is a third conditional, mapping MelveDex to 1 and anything else to 0. It works, but it leaves four places that have to agree by hand, and a mistake in the new one opens a tab whose content is not what was asked for. I prefer a single ordered array in the adapter, pairing each log type with its title resource. The fragment type, the title, the count and the reverse lookup all come from it. The order stays Appshell, then MelveDex, so the visible tabs do not move. A tuple array is enough here; two values per entry do not earn a class of their own.

On the caller's side, a static CreateIntent on the activity takes a context and a LogType and returns an intent with the type stored as an int extra. That keeps the extra's key private to the activity, so no other screen has to spell the string or know how the enum is stored. The alternative is a public key constant with every caller doing its own cast, which is easier to get subtly wrong and gives nothing in return.

Existing starts need care. The Android host example and the error log test both launch ErrorLogActivity through AndroidHost.Launch with no log named, and they must see the same first tab as before. For that reason I read the extra only when the intent exists and HasExtra says the key is there. Without it, the pager is not touched at all, rather than being set to a default that happens to be 0. The null check on the intent is there because a host that starts the activity in its own way may not supply one, and a plain launch should not begin to fail over an optional feature.

Recreation is the other case that matters. The intent stays attached to the activity, so a rebuilt instance still carries the extra. If the user opened the screen on MelveDex, swiped to Appshell and Android later destroyed and rebuilt the activity, rereading the intent would be a request the user has already moved on from. OnCreate receives a non-null bundle in that situation, so I consult the intent only when bundle is null. The pager is found by its id and saves its own current item with the view state, so it brings back the right tab without help.

The page is chosen directly after the adapter is assigned and before the tab strip is fetched. The pager needs an adapter before a current item means anything, and the existing comment says that SetupWithViewPager keeps tab selection and swipe position in step. By the time the strip is bound, the pager is already on the requested page, so the highlighted tab should match without a second selection call.

Two concrete starts show the difference. With an intent naming LogType.MelveDex, the present code leaves the pager at 0 and the user sees the Appshell log. With the new code HasExtra is true, the lookup finds MelveDex at index 1, and CurrentItem becomes 1, where the title comes from log_melvedex_tab. With a plain launch, HasExtra is false, the current item stays 0, and the title still comes from log_appshell_tab.

A log type that has no tab is possible, since LogType probably has or may gain other members. FindIndex returns -1 for it, and I turn that into 0 explicitly. Opening the first tab is a reasonable answer for a screen whose job is to help someone look at errors, and throwing there would be a poor one. The documentation on CreateIntent states this, so a caller is not surprised.

Indexing the array does change one theoretical behaviour. Today GetItem answers any stray position with Appshell and the title method answers it with the MelveDex title, whereas an array access throws outside 0 and 1. The pager and the tab strip only ask for positions below Count, and Count now is the array's length, so those positions are never requested. I consider the old fallbacks contradictory rather than useful, and I do not carry them over.

Tests should pin down that a plain launch shows position 0, that an intent for MelveDex shows position 1 with the MelveDex title, and that an intent for Appshell shows position 0. A further case should start on MelveDex, move to Appshell, recreate the activity and expect Appshell to remain. It is also worth checking that both tab titles are still in their current order, since they now depend on the array. Whether the existing test host can launch from a prepared intent still has to be checked.

@@ -2,6 +2,8 @@
  * Shows the error log as two swipeable tabs, each an ErrorLogFragment told which log to list.
  * OnCreate inflates the layout and attaches a LogPagerAdapter to the ViewPager. It then binds the
  * TabLayout to that pager, so tab titles come from the adapter's GetPageTitleFormatted.
+ * A caller can choose the log to open on by starting the activity with an intent from
+ * CreateIntent; otherwise the pager opens on its first page.
  */
 using Android.App;
 using AndroidX.Core.Content;
@@ -21,9 +23,23 @@
     [Activity(Label = "Error Log", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ErrorLogActivity : BaseActivity
     {
+        // Intent extra naming the log to open on, stored as the int value of a LogType.
+        private const string LogTypeExtra = "LogType";
+
         private ViewPager viewpager;
         private TabLayout tabLayout;
         private LogPagerAdapter adapter;
+
+        /// <summary>
+        /// Builds an intent that opens this activity on the tab of the given log. A log type that
+        /// has no tab opens the first one.
+        /// </summary>
+        public static Android.Content.Intent CreateIntent(Android.Content.Context context, LogType type)
+        {
+            var intent = new Android.Content.Intent(context, typeof(ErrorLogActivity));
+            intent.PutExtra(LogTypeExtra, (int)type);
+            return intent;
+        }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -33,6 +49,13 @@
             viewpager = FindViewById<ViewPager>(Resource.Id.log_viewpager);
             adapter = new LogPagerAdapter(SupportFragmentManager, this);
             viewpager.Adapter = adapter;
+            // Only a fresh start follows the intent. After a recreation the pager restores the tab
+            // the user was on, and the old request must not override it.
+            if (bundle == null && Intent != null && Intent.HasExtra(LogTypeExtra))
+            {
+                var requested = (LogType)Intent.GetIntExtra(LogTypeExtra, (int)LogType.Appshell);
+                viewpager.CurrentItem = adapter.PositionOf(requested);
+            }
             tabLayout = FindViewById<TabLayout>(Resource.Id.log_tabs);
             // SetupWithViewPager builds one tab per adapter page and keeps tab selection and swipe
             // position in step, so it must run after the adapter is assigned.
@@ -57,6 +80,16 @@
         /// </summary>
         private class LogPagerAdapter : FragmentStatePagerAdapter
         {
+            /// <summary>
+            /// The pages in tab order. Fragments, titles, the page count and the lookup by log type
+            /// all read this table, so they cannot disagree.
+            /// </summary>
+            private static readonly (LogType Type, int TitleId)[] pages =
+            {
+                (LogType.Appshell, Resource.String.log_appshell_tab),
+                (LogType.MelveDex, Resource.String.log_melvedex_tab)
+            };
+
             private readonly Android.Content.Context context;
 
             public LogPagerAdapter(FragmentManager fm, Android.Content.Context context) : base(fm)
@@ -65,16 +98,11 @@
             }
 
             /// <summary>
-            /// Position 1 maps to the MelveDex log; every other position, including 0, maps to the
-            /// Appshell log.
+            /// Builds the fragment that lists the log of the page at this position.
             /// </summary>
             public override Fragment GetItem(int position)
             {
-                var type = LogType.Appshell;
-                if (position == 1)
-                {
-                    type = LogType.MelveDex;
-                }
+                var type = pages[position].Type;
 
                 var logFragment = new ErrorLogFragment()
                 {
@@ -87,26 +115,27 @@
             }
 
             /// <summary>
-            /// Titles must stay in step with GetItem: position 0 is Appshell, anything else is
-            /// MelveDex.
+            /// Gives the tab title of the page at this position.
             /// </summary>
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
-                if (position == 0)
-                {
-                    return new Java.Lang.String(context.GetString(Resource.String.log_appshell_tab));
-                }
-                else
-                {
-                    return new Java.Lang.String(context.GetString(Resource.String.log_melvedex_tab));
-                }
+                return new Java.Lang.String(context.GetString(pages[position].TitleId));
             }
 
             /// <summary>
-            /// Two pages, so the pager asks GetItem and the title method only for positions 0 and
-            /// 1.
+            /// Finds the position of the page that lists the given log, or 0 when no page does.
             /// </summary>
-            public override int Count => 2;
+            public int PositionOf(LogType type)
+            {
+                var index = System.Array.FindIndex(pages, page => page.Type == type);
+                return index < 0 ? 0 : index;
+            }
+
+            /// <summary>
+            /// The pager asks GetItem and the title method only for positions below this, so both
+            /// can index the table directly.
+            /// </summary>
+            public override int Count => pages.Length;
         }
     }
 }
